The progress line is always drawn one unit thick. Its color, dash style and antialiasing can be chosen, but not its thickness, so on dense charts, high-resolution screens or printouts it is easy to lose among the bars.

Add a public `LineWidth` setting, a whole number from 1 to 10 with a default of 1. Values outside that range should move to the nearest end. It should apply on screen and in print, keep sharp corners tidy on thick lines, and survive saving and loading even when a theme is applied. Charts that never set it must look as they do today.

The cause is in `CreatePen`. It builds the pen with `new Pen(_lineColor)`, and that constructor always gives a width of 1. No field holds a thickness, and nothing in the saved settings mentions one. A user who wants a heavier line can only pick a stronger color or another dash style, and neither helps much when the line crosses many bars.

The need is a fourth line option beside style, color and antialiasing, so it belongs on this class as an ordinary property with the same attributes as its neighbours. The chart already asks this object for its pen through `CreatePen` with the printing flag, so putting the width on the pen here reaches the chart without touching its drawing code. Adding a width parameter to `CreatePen` would push a display option onto the caller and leave nothing for the designer or the saved file to hold.

I choose an integer rather than a float. Whole units are enough for a line of this kind, and the existing `XmlUtil.Write` and `XmlUtil.Read` calls already handle an integer for `pointShape`, so no new conversion or culture question arises. The range is 1 to 10. Zero must not get through, because GDI+ treats a zero-width pen as a hairline and not as an invisible line, which would surprise anyone expecting it to hide the line. The upper bound stops a mistyped value from covering the chart.

Out-of-range values move to the nearest end instead of throwing. The setter also runs while settings load, and one odd number in a hand-edited file should not stop a whole view from opening. So 0 is stored as 1, 30 is stored as 10, and 3 stays 3. The comparison with the current field comes after that adjustment, so assigning 0 to a line that is already at 1 changes nothing and asks for no redraw.

Take a blue line with the solid style. Today `CreatePen` returns a blue pen of width 1 whatever the user would like. With `LineWidth` set to 3 it returns a blue pen of width 3. With the property untouched, `new Pen(_lineColor, _lineWidth)` receives 1, which is the width the one-argument constructor uses, so the default look does not move. The width is set before the printing branch, so a printed line gets the same thickness as the one on screen.

A thicker pen brings a side effect that a width of 1 hides. A progress line zigzags between the status date and each task's progress, so it can turn at very sharp angles. A pen uses mitered joins by default with a miter limit of 10, so at a sharp turn a wide line can throw out a spike several times its own width. For widths above 1 I switch the pen to round joins. That matters if the chart strokes the line as one connected path, which is probable but still to be checked; if it draws separate segments, the join setting does no harm. At width 1 I leave the join alone so that existing output stays as it is.

Saving follows the pattern next to it: `lineWidth` is written with a default of 1, just as `pointShape` is written with a default of 4. The helper probably omits a value equal to its default, so files from charts that never use the option should not change. A file that lacks the attribute reads back as 1, so older files load with the line they always had. A width of 3 comes back as 3.

Loading needs more thought because of themes. When a theme is applied, the stored styling is skipped so that the theme's values stay. The theming code sets the line style, antialiasing, line color, point shape and point color, but no width. If I read the width inside the `ThemeApplied` check, a themed view would silently drop the user's thickness with nothing to replace it. So I read it before that check, next to the status date. Both the comment there and the summary at the top say which settings a theme holds back, so both have to mention the exception.

One neighbour remains for later. The progress line's settings are also copied one by one into a separate state object, and that copy will not include the width until it is extended. Whether this matters depends on how that state is used, which still has to be checked; it does not affect drawing or saving.

Tests should pin the default of 1 and a default pen of width 1 with its join untouched, then a width of 3 giving a pen of width 3 with round joins, both printing and not. They should also cover 0 and 30 landing on 1 and 10, a save and load that keeps 3 with and without a theme, and a load without the attribute that returns an earlier 3 to 1.

@@ -1,10 +1,10 @@
 /*
  * Holds a view's progress-line display options and turns them into drawing objects. CreatePen
- * builds a pen from the line style and color. GetPointImage builds a tinted bitmap for the point
- * shape and caches it until the shape or point color changes, or Dispose releases it. Most setters
- * ask the view to redraw only while the line is visible; Visible itself always redraws. Save and
- * Load move the settings to and from XML, and Load skips the styling values when the view has a
- * theme applied.
+ * builds a pen from the line style, color and width. GetPointImage builds a tinted bitmap for the
+ * point shape and caches it until the shape or point color changes, or Dispose releases it. Most
+ * setters ask the view to redraw only while the line is visible; Visible itself always redraws.
+ * Save and Load move the settings to and from XML, and Load skips the styling values other than
+ * the line width when the view has a theme applied.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +66,7 @@
 			{
 				writer.WriteAttributeString("lineColor", Util.FormatColor(LineColor));
 			}
+			XmlUtil.Write(writer, "lineWidth", LineWidth, 1);
 			XmlUtil.Write(writer, "pointShape", PointShape, 4);
 			if (ShouldSerializePointColor())
 			{
@@ -80,8 +81,11 @@
 		{
 			this.StatusDate = XmlUtil.ReadNullableDateTime(node, "statusDate");
 
-			// With a theme applied, the stored styling is ignored and the theme's values stay. The
-			// status date and visibility are still restored.
+			// Themes define no line width, so the stored width is restored with or without a theme.
+			this.LineWidth = XmlUtil.Read(node, "lineWidth", 1);
+
+			// With a theme applied, the other stored styling is ignored and the theme's values stay.
+			// The status date, line width and visibility are still restored.
 			if (!_view.ThemeApplied)
 			{
 				this.LineStyle = XmlUtil.ReadEnum<ProgressLineStyle>(node, "lineStyle", ProgressLineStyle.Solid);
@@ -221,6 +225,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width of the progress line, from 1 to 10.
+		/// </summary>
+		[C1Description("ProgressLine.LineWidth", "Specifies the width of the progress line (from 1 to 10).")]
+		[DefaultValue(1)]
+		public int LineWidth
+		{
+			get { return _lineWidth; }
+			set
+			{
+				// Values outside the range move to its nearest end; for example, 0 is stored as 1
+				// and 30 is stored as 10.
+				if (value < MinLineWidth)
+					value = MinLineWidth;
+				else if (value > MaxLineWidth)
+					value = MaxLineWidth;
+				if (_lineWidth != value)
+				{
+					_lineWidth = value;
+					UpdateView();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the type of the point shape.
 		/// </summary>
 		[C1Description("ProgressLine.PointShape", "Specifies the type of the point shape.")]
@@ -287,7 +315,13 @@
 			Pen pen = null;
 			if (_lineStyle != default(ProgressLineStyle))
 			{
-				pen = new Pen(_lineColor);
+				pen = new Pen(_lineColor, _lineWidth);
+				// Thick lines get round joins, because mitered joins can form long spikes where the
+				// line turns sharply.
+				if (_lineWidth > 1)
+				{
+					pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+				}
 				// When printing, the line is always drawn solid, whatever LineStyle is.
 				if (printing)
 				{
@@ -366,6 +400,9 @@
 		private bool _visible;
 		private ProgressLineStyle _lineStyle = ProgressLineStyle.Solid;
 		private Color _lineColor = Color.Red;
+		private const int MinLineWidth = 1;
+		private const int MaxLineWidth = 10;
+		private int _lineWidth = 1;
 		private Color _pointColor = Color.Red;
 		/// <summary>
 		/// These defaults match the DefaultValue attributes and the defaults used by Save and Load.
